The scripts that check whether the plugin is installed, grant access to it and check that access can only look in two places: one fixed schema on SQL Server 2005, and dbo on older servers. Where the objects sit under another schema or owner, these scripts address the wrong names. A caller should be able to say which schema holds the objects, for all three scripts, including names with spaces or closing brackets. A name containing an apostrophe should be refused with a clear error. Callers that name no schema must get exactly today's text. Install and removal scripts are out of scope.

Three methods here produce SQL that refers to the plugin's own objects: `IsPluginInstalled`, `GrantAccess` and `CheckGrantAccess`. Each loads its script and replaces the `%ZalbeMex%` placeholder with a prefix that ends in a dot. The prefix is chosen by one conditional, written out in full in all three: `ZalbeMexWaitsLogger.` when `isSql2005` is true and `dbo.` when it is false. The caller has a say in the server version and, for `GrantAccess`, in the user, but none in the schema.

That is a real limit, because the schema is a property of the database and not of the server version. On a server older than 2005 an object belongs to an owner, and that owner need not be dbo. On 2005 an administrator can move objects to a schema that follows local naming rules. In either case a check that asks about `dbo.Foo` or `ZalbeMexWaitsLogger.Foo` asks about an object that isn't there, and a grant written against that name can't reach the real one.

The need is therefore an optional schema name that all three methods understand in the same way. If only the installation check took it, a caller could find the plugin in a custom schema and then fail to grant access there, which is worse than today's consistent behaviour. So I want one private helper, `ApplySchema`, to own the rule, with all three methods going through it. The placeholder and the two default names become constants beside the other static fields, so each is written once in code.

For the public shape I add an overload to each method with a trailing `schemaName`, and let the existing signatures pass null to it. The plugin calls `IsPluginInstalled` with a single boolean and hands the result on to its own preparation step, so that signature has to keep compiling and keep its result. The alternative is a static property holding the schema, but that would make the text depend on what some other code set earlier, and two databases with different schemas could get in each other's way. An argument keeps each call self-contained.

I also consider letting callers pass the finished prefix, dot and all. It would be the smallest change, since the value would go straight into the replacement. But it makes every caller know that the placeholder swallows the dot and that unusual names need delimiters. A bare name is what a person would type or read from a settings screen, so the helper takes that and builds the prefix itself.

Take a script fragment `%ZalbeMex%Foo`. Under the present lines it becomes `ZalbeMexWaitsLogger.Foo` for true and `dbo.Foo` for false, and nothing else is possible. Under the new lines the one-argument call gives the same two results, because a null name selects the same two defaults and the helper appends the dot. With the schema name `Waits Log` the same fragment becomes `[Waits Log].Foo`, whichever value `isSql2005` has.

The brackets matter for names like that one, since without them the space would split the identifier. A closing bracket inside the name has to be doubled, so `a]b` turns into `[a]]b].Foo`. I deliberately don't bracket the defaults. `[dbo].Foo` would mean the same to the server, but it would be different text from what callers receive now, and the plugin passes at least one of these scripts through further processing. Keeping the default text identical removes any question about that step.

An apostrophe is the one character I refuse. Inside brackets it is legal, but if a script places the placeholder within a quoted literal, as an object lookup by name might, the apostrophe would end the literal early and the server would report a syntax error somewhere unrelated. Doubling it would be right inside a literal and wrong outside one, so no single replacement suits both positions. An `ArgumentException` that names the parameter tells the caller what is wrong at the point where it can be corrected.

A null or empty name both mean the default. That way a caller holding an optional setting can pass it along without branching first. A name that already carries brackets is not recognised as such: `[Waits]` would be taken literally and come out as `[[Waits]]]`. I prefer to state in the comments that the name goes in without brackets than to guess, because square brackets are legal characters in a delimited name.

In `GrantAccess` the order of the replacements stays as it is, schema first and user last. The comment above the method promises that the inserted user text is never rescanned for the schema placeholder, and that promise holds in the new overload too. The choice between the 2005 and 2000 script files also stays tied to `isSql2005` alone in both access methods. A custom schema says where the objects live, while the file choice probably reflects which grant syntax the server accepts, so the two should not influence each other.

What this doesn't do is decide where the objects are created. The plugin assembles its install script from separate pieces that don't pass through the three methods, and whether those could target another schema still has to be checked on their own. The option is useful for objects that already live elsewhere, and nothing switches over by itself: a caller has to pass the name. The summary at the top of the file says these methods insert a schema prefix, so it should also say where the prefix comes from.

A test should first pin the defaults: for both values of `isSql2005`, each old signature returns the same text as its new overload given null and given an empty string, and that text has the unbracketed prefix in place of the placeholder. Next, a plain name, a name with a space and a name with a closing bracket should produce the bracketed forms above in all three scripts. For `GrantAccess` the user should still be filled in when a schema is given. Finally, a name such as `O'Neil` should raise `ArgumentException` from each of the three overloads.

@@ -4,6 +4,8 @@
  * to a resource, decrypts it with the shared static key and IV, and decodes the result as UTF-16.
  * The methods that take isSql2005 replace the %ZalbeMex% placeholder with a schema prefix, two of
  * them also choose a 2005 or 2000 script file, and GrantAccess also fills in %CURRENT_USER%.
+ * The prefix is built from the schema name the caller passes; without one it is the default schema
+ * for the server version.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,17 @@
         private static byte[] _publicKey = new byte[32];
         private static byte[] _IV = new byte[16];
 
+        /// <summary>
+        /// Stands in the scripts directly before an object name, so its replacement ends with a dot.
+        /// </summary>
+        private const string SchemaPlaceholder = "%ZalbeMex%";
+
+        /// <summary>
+        /// Schemas used when the caller names none.
+        /// </summary>
+        private const string DefaultSchema2005 = "ZalbeMexWaitsLogger";
+        private const string DefaultSchema2000 = "dbo";
+
         #region File operations
 
          
@@ -55,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the schema placeholder in the script. The schema name is given without brackets;
+        /// null or empty selects the default schema for the server version.
+        /// </summary>
+        private static string ApplySchema(string script, bool isSql2005, string schemaName)
+        {
+            string schema;
+
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                // The defaults are regular identifiers and need no brackets.
+                schema = isSql2005 ? DefaultSchema2005 : DefaultSchema2000;
+            }
+            else
+            {
+                // A script may use the prefix inside a quoted literal as well as outside one, and
+                // no single way of writing an apostrophe is right in both.
+                if (schemaName.IndexOf('\'') >= 0)
+                {
+                    throw new ArgumentException("The schema name must not contain an apostrophe.", "schemaName");
+                }
+
+                // For example, "a]b" becomes "[a]]b]".
+                schema = "[" + schemaName.Replace("]", "]]") + "]";
+            }
+
+            return script.Replace(SchemaPlaceholder, schema + ".");
+        }
+
 
         /// <summary>
         /// Each property read decrypts the resource anew, and no result is cached.
@@ -103,11 +145,17 @@
 
         internal static string IsPluginInstalled(bool isSql2005)
         {
-            // Turns the placeholder into a schema prefix that ends with a dot. For example,
-            // "%ZalbeMex%Foo" becomes "ZalbeMexWaitsLogger.Foo" on SQL Server 2005 and "dbo.Foo"
-            // otherwise.
-            string result = GetString("IsPluginInstalled.sql").Replace("%ZalbeMex%", isSql2005 ? "ZalbeMexWaitsLogger." : "dbo.");
-            return result;
+            return IsPluginInstalled(isSql2005, null);
+        }
+
+        /// <summary>
+        /// Looks for the objects in schemaName, given without brackets. For example, with "Waits"
+        /// the text "%ZalbeMex%Foo" becomes "[Waits].Foo". With a null or empty name it becomes
+        /// "ZalbeMexWaitsLogger.Foo" on SQL Server 2005 and "dbo.Foo" otherwise.
+        /// </summary>
+        internal static string IsPluginInstalled(bool isSql2005, string schemaName)
+        {
+            return ApplySchema(GetString("IsPluginInstalled.sql"), isSql2005, schemaName);
         }
         
         /// <summary>
@@ -117,12 +165,33 @@
         /// </summary>
         internal static string GrantAccess(bool isSql2005, string currentUser)
         {
-            return GetString("GrantAccess"+(isSql2005 ? "2005" : "2000")+".sql").Replace("%ZalbeMex%", isSql2005 ? "ZalbeMexWaitsLogger." : "dbo.").Replace("%CURRENT_USER%", currentUser);
+            return GrantAccess(isSql2005, currentUser, null);
+        }
+
+        /// <summary>
+        /// Grants access to the objects in schemaName, given without brackets; null or empty selects
+        /// the default schema. The script file depends on isSql2005 alone, and the user replacement
+        /// runs last here too.
+        /// </summary>
+        internal static string GrantAccess(bool isSql2005, string currentUser, string schemaName)
+        {
+            string script = GetString("GrantAccess" + (isSql2005 ? "2005" : "2000") + ".sql");
+            return ApplySchema(script, isSql2005, schemaName).Replace("%CURRENT_USER%", currentUser);
         }
 
         internal static string CheckGrantAccess(bool isSql2005)
         {
-            return GetString("CheckGrantAccess" + (isSql2005 ? "2005" : "2000") + ".sql").Replace("%ZalbeMex%", isSql2005 ? "ZalbeMexWaitsLogger." : "dbo.");
+            return CheckGrantAccess(isSql2005, null);
+        }
+
+        /// <summary>
+        /// Checks access to the objects in schemaName, given without brackets; null or empty selects
+        /// the default schema. The script file depends on isSql2005 alone.
+        /// </summary>
+        internal static string CheckGrantAccess(bool isSql2005, string schemaName)
+        {
+            string script = GetString("CheckGrantAccess" + (isSql2005 ? "2005" : "2000") + ".sql");
+            return ApplySchema(script, isSql2005, schemaName);
         }
 
 
